Each enemy notices the player only through its own distance check and line-of-sight raycast, or when it is hit itself. Groups behave oddly as a result. One enemy in a pack can spot the player, or be shot dead, while the enemy standing next to it keeps idling because a wall blocks its view or the player is just outside its look radius. Designers want an optional, per-enemy setting that lets an enemy raise the alarm for nearby enemies when it spots or is hit by the player. Existing enemies must behave exactly as they do now unless the setting is turned on.

Today awareness is purely individual. In Update, seePlayer becomes true only when the player is within lookRadius and the raycast's first hit is tagged Player. TakeDamage also forces seePlayer to true, but only in its !dead block, so only a hit that leaves the enemy alive counts. Nothing ever sets seePlayer on another enemy. Suppose two enemies stand 15 units apart and both have the default lookRadius of 20. If the player is 18 units from the first and 25 from the second, only the first chases. The second never even raycasts, because 25 is beyond its lookRadius. If the first is killed in one shot, neither of them reacts.

I want an opt-in alert radius per enemy. When this enemy first sees the player, or is hit, every other living enemy within that radius starts chasing as though it had seen the player itself. The default is zero, which means no alerting. That keeps every existing prefab and scene behaving exactly as before, and the first line of the alerting routine simply returns when the radius is zero or less.

To find the neighbours I use FindObjectsOfType<EnemyScript>() with a distance check, not a physics overlap. An overlap sphere would depend on which layers the enemy colliders sit on. It would also depend on collider shape, and Death shrinks colliders on corpses. The enemy component is what I actually care about. The search is not cheap, but it only runs when seePlayer flips from false to true, or on a hit, and it is throttled, so it never runs every frame.

The throttle is a private next-alert time, moved forward by a public alertInterval that defaults to 1 second. It matters for two reasons. First, automatic weapons can call TakeDamage many times a second, and each hit would otherwise search the scene again. Second, it is what makes chaining safe.

Chaining is a separate opt-in flag. When it is set, an enemy that receives an alert passes it on to enemies around itself, so a line of enemies can wake up in sequence. The receiving method returns at once if the enemy is dead or already sees the player, and it sets seePlayer before it chains, so a chain cannot bounce back and forth between two enemies that are already aware. The hit path has one subtlety. In TakeDamage, seePlayer is set only after my alert call, so the hit enemy A can still have seePlayer false when a chained neighbour B calls back into A's Alert. A then sets seePlayer and tries to chain again. That second attempt stops because A's next-alert time was already moved forward before its first loop began. For this reason I set the cooldown before iterating, not after.

One detail makes or breaks the feature. Update drops the player whenever the distance is at least lookRadius + 10. Take an enemy alerted from 35 units away with lookRadius 20: its seePlayer would be cleared on the next frame, since 35 >= 30. So Alert raises lookRadius to at least the current distance to the player. In that example lookRadius becomes 35, the enemy keeps chasing until the player is 45 units away, and normal sight rules apply after that. This follows the pattern TakeDamage already uses when it raises lookRadius to 100. I use Mathf.Max so an enemy that was hit earlier keeps its larger radius. Alert also fetches target if it is still null, the same way Update does. That covers an enemy that was spawned and alerted in the same frame, before its Start has run. It only touches seePlayer, lookRadius, target and, when chaining, the alert throttle, so the missing navMeshAgent is not a problem at that point.

Where to trigger it: in Update, the alert call goes inside the existing !seePlayer && tag == "Player" branch, so it fires exactly once per transition into sight and not every frame while the raycast keeps hitting. In TakeDamage, I call it right after health is reduced and before the death check, guarded by !dead. At that point dead still describes the state before this hit. So a killing blow on a living enemy does alert its neighbours, which covers the one-shot case above, while further hits on a corpse, which reach Death again through the enemyHealth <= 0 check, do not. The existing comment about hits on a corpse stays true, and I add a short comment for the new block.

I considered alerting from Death instead, so that dying would be the trigger. But Death is called repeatedly for corpses, and it has three separate branches for exploding, gibbing and normal death. One call before the death check covers all three branches and runs only once for the killing hit. I also considered requiring line of sight between the two enemies. I leave that out, because the point is that a wall between them should not stop a shout.

I am not changing how an alerted enemy moves, sounds or attacks. It simply has seePlayer set, and the existing Update path then calls MoveToPlayer and FaceTarget. Campaign enemies get no special case. The setting is per prefab, so a designer can leave it at zero for them.

To make the radius easy to tune, I add OnDrawGizmosSelected. It draws lookRadius in yellow and, when alerting is on, alertRadius in red. That only affects the editor. The header comment at the top of the class gets one sentence on alerting, because it currently describes the full per-frame flow and would otherwise be incomplete.

Callers keep working. The scene setup adds the component with AddComponent and relies on the defaults, and zero means no alerting. ExplosionScript still calls TakeDamage with an int, and ProjectileScript still finds the component with GetComponentInParent. Neither signature changes. Alert is public because other enemies call it, but it takes no arguments, so nothing else needs to know about it.

Back to the opening example with alertRadius set to 20 on both enemies. The first enemy's raycast hits the player at 18 units, so seePlayer flips and it checks the other enemy at 15 units, which is inside 20. The second enemy's lookRadius becomes max(20, 25) = 25 and it starts chasing on its next Update. With alertRadius left at 0, the first enemy's alert returns immediately and the second enemy stays idle, exactly as now. If the first enemy is instead killed by a single 45-damage hit from full health, the new block runs while dead is still false, so the neighbour is alerted before Death runs.

A test should pin down several things. With the default radius nothing is alerted. An enemy just outside the radius is not alerted, and one at exactly the radius is, because the check is <=. A dead neighbour ignores the alert. A chain between two enemies terminates and leaves both with seePlayer true. A second hit within alertInterval does not search again. An alerted enemy farther than lookRadius + 10 keeps seePlayer true on the next Update.

@@ -5,7 +5,9 @@
  * ranged attack coroutine. TakeDamage lowers health and either starts a flinch or calls Death.
  * Death awards score, kills and rage, then explodes, gibs or plays a death animation before
  * DestroyAfter removes the object. The dead, flinching and attacking flags are shared across these
- * methods to block movement, sounds and repeated attacks.
+ * methods to block movement, sounds and repeated attacks. With alertRadius above zero, an enemy
+ * that first sees the player, or is hit while alive, alerts other living enemies within that
+ * radius so they start chasing too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,30 @@
     public float lookRadius = 20f;
 
     public LayerMask raycastMask;
+
+    [Header("Alerting")]
+    /// <summary>
+    /// When this enemy first sees the player or is hit while alive, every other living enemy within
+    /// this radius is made to see the player too. Zero or less turns alerting off.
+    /// </summary>
+    public float alertRadius = 0f;
+
+    /// <summary>
+    /// If set, an enemy that receives an alert passes it on to the enemies around itself.
+    /// </summary>
+    public bool chainAlerts;
+
+    /// <summary>
+    /// Minimum seconds between two alerts sent by this enemy, so rapid hits do not search the
+    /// scene on every hit.
+    /// </summary>
+    public float alertInterval = 1f;
+
+    /// <summary>
+    /// Time.time at which this enemy may send its next alert. It is moved forward before the
+    /// alert goes out, which also stops chained alerts from bouncing back.
+    /// </summary>
+    private float nextAlertTime;
     /// <summary>
     /// Added to the agent's stopping distance, both when deciding to stop and when testing melee
     /// range.
@@ -181,11 +207,13 @@
         if (Vector3.Distance(transform.position, target.transform.position) <= lookRadius) {
 
             // The ray uses raycastMask, so only objects on those layers can block sight. The
-            // player counts as seen only if the first hit is tagged Player.
+            // player counts as seen only if the first hit is tagged Player. Nearby enemies are
+            // alerted once, when the player first comes into sight.
             if (Physics.Raycast(transform.position, (target.transform.position - transform.position), out hit, Mathf.Infinity, raycastMask))
             {
                 if (!seePlayer && hit.transform.tag == "Player") {
                     seePlayer = true;
+                    AlertNearbyEnemies();
                 }
             }
 
@@ -278,6 +306,52 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * turnRate);
     }
 
+    /// <summary>
+    /// Called by a nearby enemy that has spotted or been hit by the player. Makes this enemy chase
+    /// as if it had seen the player itself.
+    /// </summary>
+    public void Alert()
+    {
+        if (dead || seePlayer) {
+            return;
+        }
+
+        if (target == null) {
+            target = Singleton<GameController>.Instance.GetPlayer();
+        }
+
+        // Widens sight to at least the current distance, otherwise Update would drop the player
+        // again on the next frame when the alert came from beyond lookRadius + 10.
+        float distance = Vector3.Distance(transform.position, target.transform.position);
+        lookRadius = Mathf.Max(lookRadius, distance);
+
+        seePlayer = true;
+
+        if (chainAlerts) {
+            AlertNearbyEnemies();
+        }
+    }
+
+    void AlertNearbyEnemies()
+    {
+        if (alertRadius <= 0f || Time.time < nextAlertTime) {
+            return;
+        }
+
+        // Set before the loop so a chained alert coming back to this enemy stops here.
+        nextAlertTime = Time.time + alertInterval;
+
+        foreach (EnemyScript other in FindObjectsOfType<EnemyScript>()) {
+            if (other == this) {
+                continue;
+            }
+
+            if (Vector3.Distance(transform.position, other.transform.position) <= alertRadius) {
+                other.Alert();
+            }
+        }
+    }
+
     public void TakeDamage(int damageAmount){
         // Any hit widens sight to 100 units, so the enemy reacts even from far away.
         lookRadius = 100f;
@@ -290,6 +364,12 @@
         enemyHealth -= damageAmount;
         if (bloodParticle != null) {
             bloodParticle.Play();
+        }
+
+        // Hits alert nearby enemies, including the killing hit, but not hits on a corpse, since
+        // dead is only set below.
+        if (!dead) {
+            AlertNearbyEnemies();
         }
 
         // This runs on every hit that leaves health at or below zero, so further hits on a corpse
@@ -631,4 +711,16 @@
 
         return returnBool;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Sight range in yellow, and alert range in red when alerting is on.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, lookRadius);
+
+        if (alertRadius > 0f) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, alertRadius);
+        }
+    }
 }
